When a match is judged too closely related, nothing records why. Debug builds should report the pair, their genetic distance, the minimum it fell below and who stands to be charged, so balancing and bug hunting need no debugger. Moral acts must stay the same.

Both append methods compare the result of KinshipDom.GetGeneticDistanceBetween with MarriageDom.MinGeneticDistance directly inside the condition, so the measured distance is gone once the branch is taken. What remains is the acts in the list, and their number varies: by the comment in AppendMoralActs, a pair yields two spouse acts plus zero to two matchmaker acts. Someone wondering why a head was or was not charged has neither the distance nor the heads to go on.

I keep the distance in a local, which also avoids asking KinshipDom twice, and write one message per judged match through System.Diagnostics.Debug. Those calls are compiled out when DEBUG is not defined, so the text costs release builds nothing. Writing a message for each act is the obvious alternative, but it would scatter one decision over up to four messages and still not explain an absent matchmaker act. Naming both heads beside the number of acts does explain it. I use var for the distance because only its comparison and its printed form matter here.

The list handed to AppendMoralActs may already hold acts, so I note its count on entering the branch and report the difference. Suppose the minimum is 3, the distance is 1, the list already holds one act, and both spouses share a third person as head. At present the list ends with four acts and nothing is said. Afterwards it ends with the same four, and the message gives distance 1, minimum 3, the same head twice and 3 acts added. At a distance of exactly 3 the strict comparison fails, so there is neither an act nor a message.

The messages rely on how Character prints itself; it probably gives something readable, but that still has to be checked. A test should pin the acts and their order for a close pair, an unchanged list at the minimum, and, with a trace listener in a debug build, one message per judged match.

@@ -29,8 +29,10 @@
         {
             // Nothing is added unless the pair's genetic distance falls below the society's
             // minimum, so unrelated or distant pairs leave the list unchanged.
-            if (KinshipDom.GetGeneticDistanceBetween(firstSpouse, secondSpouse) < MarriageDom.MinGeneticDistance)
+            var geneticDistance = KinshipDom.GetGeneticDistanceBetween(firstSpouse, secondSpouse);
+            if (geneticDistance < MarriageDom.MinGeneticDistance)
             {
+                int actCountBefore = moralActList.Count;
                 Character firstSpouseHead = firstSpouse.GetCurrentHead();
                 // A head who is one of the spouses is already judged through the spouse act, so
                 // only a third party is charged as matchmaker.
@@ -49,6 +51,11 @@
                 // yields two spouse acts plus zero to two matchmaker acts.
                 AddSpouseAct(firstSpouse, secondSpouse, moralActList);
                 AddSpouseAct(secondSpouse, firstSpouse, moralActList);
+                // Debug builds only. Both heads are named so that an absent matchmaker act can be
+                // traced to a head who is one of the spouses or is shared by them.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Incest match {firstSpouse} / {secondSpouse}: genetic distance {geneticDistance} is below the minimum {MarriageDom.MinGeneticDistance}; "
+                    + $"heads are {firstSpouseHead} and {secondSpouseHead}, {moralActList.Count - actCountBefore} acts added");
             }
             return moralActList;
         }
@@ -70,9 +77,14 @@
         /// <param name="moralActList">the list to append to</param>
         public IList<MoralAct> AppendMatchMakerMoralActs(Character matchMaker, Character firstSpouse, Character secondSpouse, IList<MoralAct> moralActList)
         {
-            if (KinshipDom.GetGeneticDistanceBetween(firstSpouse, secondSpouse) < MarriageDom.MinGeneticDistance)
+            var geneticDistance = KinshipDom.GetGeneticDistanceBetween(firstSpouse, secondSpouse);
+            if (geneticDistance < MarriageDom.MinGeneticDistance)
             {
                 AddMatchMakerAct(matchMaker, firstSpouse, secondSpouse, moralActList);
+                // Debug builds only.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Incest match {firstSpouse} / {secondSpouse}: genetic distance {geneticDistance} is below the minimum {MarriageDom.MinGeneticDistance}; "
+                    + $"matchmaker {matchMaker} charged");
             }
             return moralActList;
         }
